Simplify how the logout view model tracks the browser result. The pending result and the browser waiting on it are separate nullable fields that must be created together on each visit. Receive reaches into the browser's options, checks the end URL for emptiness twice and completes the result itself. The result also carries a type that is only ever Success, and the blank page address is written out twice. Each per-visit browser should own its result and decide when it is finished. Logout must behave exactly as today, including match rules, replies and the failure on a second completion.

The logout flow hinges on one pending result. InvokeAsync on IdentityBrowser stores the options, raises OnBrowserOptionsReceived and then awaits a completion source. Receive completes that source when a navigation reaches the end URL. Today the source is created in OnNavigatedTo, kept in the _browserTcs field and also passed to the browser's constructor, so two objects share one piece of state and the view model has to keep both in step.

The cause of the awkwardness is that ownership sits on the wrong side. The browser is the only thing that awaits the result, and it already holds the options with the end URL in them. Yet Receive looks through _browser?.BrowserOptions?.EndUrl, makes the comparison, then goes to a second nullable field to set the outcome. A reader has to work out that _browser and _browserTcs always belong to the same visit, which nothing in the field types says.

The condition in Receive is also heavier than it needs to be. It computes isNotEmpty from string.IsNullOrEmpty and then tests endUrl is not null as well, although a null string already makes isNotEmpty false. The flag isMatch starts as false and is flipped inside the branch, when it is really just the answer to one question: did this navigation finish the logout?

The tuple carried by the source has a similar excess. Receive is the place that sets it, and it always sets BrowserResultType.Success. InvokeAsync then unpacks the two values and copies them into a BrowserResult with the same two properties. If the source carries a BrowserResult directly, the unpacking and rebuilding disappear and the awaited value is simply returned.

So I move the source into IdentityBrowser as a private field and give the browser a method, CompleteIfEndUrl, that takes the navigated uri, compares it and completes the result on a match. It returns whether it matched. Receive asks that one question, resets the view state if the answer is true and replies with it. A missing browser gives false through the null-coalescing fallback, as it does now through the null-conditional chain.

An alternative is to keep the source in the view model and only tidy the condition. That removes a line or two but leaves the paired fields, which are the real burden. Another is to pass the options handler through the constructor as well, replacing the OnBrowserOptionsReceived delegate field. I leave that alone: the subscription works, it has nothing to do with who owns the result, and changing it would widen the work without making the completion path any clearer.

The method name deserves a thought. A name starting with Try would suggest that a repeated call is harmless, but at present a second matching navigation in the same visit makes SetResult throw. I keep SetResult and not TrySetResult, so that exception still surfaces, and it still surfaces before any reply is sent. The comment about it moves next to the call. I do not want a tidy-up to quietly turn an unexpected state into a silent success.

Order matters too. The result is completed first, and only afterwards is the address blanked and IsDoingLogout cleared. The awaiting code may resume inline from SetResult, depending on the context, so swapping those steps could change what runs first. Because CompleteIfEndUrl returns after SetResult and Receive touches Uri only after that, the sequence holds. I also create the source with default options, just as now, so how continuations are scheduled does not shift.

Take an end URL of x/cb and a navigation whose original string is x/cb?state=1. Under the present lines isNotEmpty is true, the ordinal prefix test passes, the tuple (Success, x/cb?state=1) is set, InvokeAsync turns it into a BrowserResult with those values, and the reply is true. Under the new lines CompleteIfEndUrl passes the same prefix test and sets a BrowserResult with Success and x/cb?state=1, InvokeAsync returns it, and the reply is again true. For a navigation to X/cb the ordinal comparison fails in both forms, nothing is completed and the reply is false.

The empty cases come out the same. If a navigation starts before InvokeAsync has stored any options, the end URL is null; now both operands reject it, and afterwards string.IsNullOrEmpty alone makes the method return false. An end URL that is an empty string must also be rejected explicitly, because every string starts with the empty string and the first navigation would otherwise end the logout. That guard therefore stays ahead of the prefix test.

The blank address is the remaining repetition: the initial value of Uri and the reset in Receive each build a Uri from about:blank. A single static readonly field serves both. Uri instances are immutable and compare by value, so sharing one does not alter what a binding sees. The public surface is untouched: the nested browser is private and the Uri property keeps its type and starting value. DesignLogoutViewModel derives from this class, and neither the constructor parameters nor the protected members it can reach are affected. InvokeAsync does not use its cancellation token today, and I leave that as it is, since acting on it would change how a logout ends.

Tests should go through the view model, since the browser is private. With a fake identity service that invokes the browser it is given, I would pin down four things: a navigation to the end URL with a query replies true, returns the full string as the response and leaves Uri at about:blank; an unrelated navigation replies false and leaves the call pending; a navigation with a null or empty end URL replies false; and a second matching navigation throws. A second visit after the first has finished should also complete normally, because OnNavigatedTo builds a new browser and with it a new result. The cursor handling calls into Win32, so these tests probably need a Windows host.

@@ -62,17 +62,17 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private IdentityBrowser? _browser;
-    /// <summary>
-    /// Completed only from Receive when navigation reaches the end URL; until then
-    /// IdentityBrowser.InvokeAsync and the logout call stay pending.
-    /// </summary>
-    private TaskCompletionSource<(BrowserResultType ResultType, string Response)>? _browserTcs;
+
+    /// <summary>
+    /// The address used whenever no logout page should be displayed.
+    /// </summary>
+    private static readonly Uri _blankUri = new Uri("about:blank");
 
     /// <summary>
     /// Gets or sets the browser uri.
     /// </summary>
     [ObservableProperty]
-    public partial Uri Uri { get; set; } = new Uri("about:blank");
+    public partial Uri Uri { get; set; } = _blankUri;
 
     /// <summary>
     /// Gets or sets doing logout flag.
@@ -104,10 +104,8 @@
         // could arrive with no recipient.
         _messenger.RegisterAll(this);
 
-        // A fresh completion source and browser per visit, because a completion source can be
-        // completed only once.
-        _browserTcs = new TaskCompletionSource<(BrowserResultType ResultType, string Response)>();
-        _browser = new IdentityBrowser(_browserTcs);
+        // A fresh browser per visit, because the result it holds can be completed only once.
+        _browser = new IdentityBrowser();
         _browser.OnBrowserOptionsReceived += OnBrowserOptionsReceived;
 
         ShowBusyDialog();
@@ -168,23 +166,12 @@
     public void Receive(BrowserNavigationStartingMessage message)
     {
         // Replying false lets other navigations continue; true marks the end URL as handled here.
-        Boolean isMatch = false;
-
-        var endUrl = _browser?.BrowserOptions?.EndUrl;
-        var isNotEmpty = !string.IsNullOrEmpty(endUrl);
-
-        // Ordinal prefix match, so the end URL with any appended query still counts, e.g. end URL
-        // "x/cb" matches "x/cb?state=1".
-        if (endUrl is not null && isNotEmpty && message.Uri.OriginalString.StartsWith(endUrl, StringComparison.Ordinal))
-        {
-            isMatch = true;
-
-            // Throws if the result was already set, so a second matching navigation in the same
-            // visit is not expected.
-            _browserTcs?.SetResult((BrowserResultType.Success, message.Uri.OriginalString));
-
+        var isMatch = _browser?.CompleteIfEndUrl(message.Uri) ?? false;
+
+        if (isMatch)
+        {
             // Blanking the browser keeps the end URL from being shown.
-            Uri = new Uri("about:blank");
+            Uri = _blankUri;
             IsDoingLogout = false;
 
             RestoreCursorVisibility();
@@ -218,12 +205,15 @@
     /// <summary>
     /// Handles an application level identity browser interaction.
     /// </summary>
-    /// <param name="tcs">
-    /// Used to return an operation result.
-    /// </param>
     [ExcludeFromCodeCoverage]
-    private sealed class IdentityBrowser(TaskCompletionSource<(BrowserResultType ResultType, string Response)> tcs) : IBrowser
-    {
+    private sealed class IdentityBrowser : IBrowser
+    {
+        /// <summary>
+        /// Completed only from CompleteIfEndUrl; until then InvokeAsync and the logout call stay
+        /// pending.
+        /// </summary>
+        private readonly TaskCompletionSource<BrowserResult> _resultSource = new();
+
         /// <summary>
         /// Gets the received browser options.
         /// </summary>
@@ -237,20 +227,44 @@
         /// <inheritdoc />
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            // Stored so Receive can compare navigations against the end URL.
+            // Stored so CompleteIfEndUrl can compare navigations against the end URL.
             BrowserOptions = options;
 
             OnBrowserOptionsReceived(BrowserOptions);
 
-            (BrowserResultType resultType, string response) = await tcs.Task;
+            return await _resultSource.Task;
+        }
+
+        /// <summary>
+        /// Completes the pending result when the navigation reaches the end URL.
+        /// </summary>
+        /// <param name="uri">
+        /// The uri being navigated to.
+        /// </param>
+        /// <returns>
+        /// True if the uri matches the end URL, false otherwise.
+        /// </returns>
+        public bool CompleteIfEndUrl(Uri uri)
+        {
+            var endUrl = BrowserOptions?.EndUrl;
+
+            // Ordinal prefix match, so the end URL with any appended query still counts, e.g. end
+            // URL "x/cb" matches "x/cb?state=1".
+            if (string.IsNullOrEmpty(endUrl) || !uri.OriginalString.StartsWith(endUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
 
             // The response is the full end URL the browser navigated to, handed back to the logout
-            // call.
-            return new BrowserResult
+            // call. Throws if the result was already set, so a second matching navigation in the
+            // same visit is not expected.
+            _resultSource.SetResult(new BrowserResult
             {
-                ResultType = resultType,
-                Response = response
-            };
+                ResultType = BrowserResultType.Success,
+                Response = uri.OriginalString
+            });
+
+            return true;
         }
     }
 }
